Panning a large image in the viewer feels dead: the image stops the moment the mouse button is released, however fast it was moving. Getting across a long brochure takes many separate drags. A quick flick should let the image carry on in the same direction and slow smoothly to a stop, never going past its edges. Releasing after holding the pointer still should leave the image where it is. Pressing the mouse again should catch the moving image at once, and setting another image should end the motion so the new one starts at its usual place.

Today a drag moves the image only inside InnerImage_OnMouseMove, and only while lastPosition.X is a number. Each move adds the pointer delta to Left and Top on the axes where the image is larger than the control, and InnerImage_OnMouseUp sets lastPosition back to NaN. From then on no mouse move shifts the image until the button is pressed again. The speed of the drag is never measured, so a fast flick and a slow, careful drag end in the same way: the image halts wherever the last move put it.

What I want is a glide that takes over at release. That needs three things: an estimate of pointer speed while dragging, something that keeps moving the image when no mouse events arrive, and a single way of shifting the image so that drag and glide obey the same limits. The clamping arithmetic already sits in the move handler, so I turn that part into PanBy, which takes the two distances. The drag passes pointer deltas, and the glide passes distances worked out from its speed. The comparisons against the control's Width and Height stay as they are.

For the speed I do not want just the last delta divided by the last interval. Mouse moves arrive unevenly, and the final one before release is often tiny. I keep a running average in pixels per millisecond, and weight each new sample by how much time it covers, as one minus exp(-elapsed / 30). Moves that follow quickly are blended, while a sample after a long pause almost replaces the older average. The interval is floored at one millisecond, which prevents a division by zero and stops two nearly simultaneous moves from producing an absurd speed.

For the motion I use the Windows Forms timer, since the file already imports that library and its ticks arrive through the message loop of the thread that starts it. A threading timer would bring image offsets under two threads for no gain. I write its type out in full, because a bare Timer may be ambiguous if the project imports other namespaces globally. The interval is 15 ms, but I do not rely on it being exact: every tick measures the real time since the previous step.

The speed falls exponentially with a constant of 150 ms. Multiplying the speed by a fixed factor per tick would be simpler, but the distance would then depend on how often ticks arrive. Instead each tick moves the image by speed times 150 times (1 - decay), which is the exact distance covered during that interval under this decay. One late tick therefore lands the image in the same place as several punctual ones. The full travel is at most 150 ms worth of the release speed, so a stall in the interface cannot throw the image far.

Take an image 1000 pixels wide in a control 400 wide, with Left at -200. The user drags left by 20 pixels every 10 ms, five times, and releases straight away. Under the present lines Left goes to -300 and stays there. Under the new ones the drag also reaches -300, and the averaged speed at that point is about 1.62 pixels per millisecond to the left. A first tick after 15 ms takes Left to about -323, and the glide settles between roughly -540 and -543.

The same flick starting from Left -400 ends its drag at -500. The glide would like to cover about 243 more pixels, but the clamp holds Left at -600, where the image's right side meets the control's. I need the timer to notice that, or it would keep ticking and asking for redraws with nothing to show. The tick therefore compares Left and Top before and after PanBy and sets the speed of an unmoved axis to zero. This also covers an axis on which the image fits the control, because PanBy does not touch that axis. The other axis can go on gliding, so a diagonal flick slides along the edge.

Release needs a rule of its own. Someone who drags fast, then holds still to read and lets go, does not expect the image to run off. No moves arrive during that pause, so the averaged speed alone would still look high. I check the time since the last move: above 60 ms the glide does not start. With the flick above followed by a 100 ms hold, Left stays at -300 just as it does now. A plain click has zero speed, falls under the 0.02 threshold, and starts nothing either.

There are two ways a running glide has to be interrupted. A mouse down stops it and clears the speed before recording the pointer position, so the image is caught under the cursor and the new drag begins without leftover speed. SetImage stops it too. The templates wizard step swaps brochures through SetImage and then calls CenterOrientImageOnX; without the stop, an old glide could pull the new brochure away from its starting offset. If the image is gone when a tick arrives, the tick also stops the timer.

The move handler now reads MousePosition once and uses that value for both deltas and for lastPosition. The present lines read it separately for each axis and again at the end. If that property follows the live cursor, movement between reads is lost from the drag. I have not confirmed how it behaves, but with a speed computed from the same deltas, one consistent reading is the sensible basis anyway.

One assumption still has to be checked. PanBy sets NeedsToRedraw exactly as the drag does, but from a timer tick rather than a mouse event. The flag is probably picked up by whatever paints the controls regardless of who sets it. If painting were driven only by mouse input, the glide would advance without being seen until the next event. Running the wizard and flicking a tall brochure without moving the mouse afterwards settles it.

Tests should pin down the behaviour at the boundaries rather than exact pixel positions, since the timing is real. A flick away from any edge must end further along in the same direction and come to rest. A flick that reaches an edge must finish exactly at 0 or at the control size minus the image size. A release after a pause well over 60 ms must not move the image at all. A mouse down during a glide must freeze the offsets, and SetImage during a glide must leave the new image at Left 0 and Top 0.

@@ -2,11 +2,14 @@
  * Shows an image the user can pan by dragging, clipped to the control's bounds. Mouse down records
  * the pointer position. Each move shifts the image by the pointer delta on every axis where the
  * image is larger than the control, clamped so no gap opens at an edge. Mouse up resets the
- * position to NaN, which stops panning. The image is held in CurrentVisualState.Image and drawn
- * after the base paint with the state's opacity.
+ * position to NaN, which ends the drag. If the pointer was still moving, the image glides on and
+ * slows to a stop; a new mouse down or a new image stops it at once. The image is held in
+ * CurrentVisualState.Image and drawn after the base paint with the state's opacity.
  */
 using JalnoNor.Graphics;
 using static JalnoNor.SharedResources;
+using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,12 +25,28 @@
             OnMouseDown += InnerImage_OnMouseDown;
             OnMouseUp += InnerImage_OnMouseUp;
             OnMouseMove += InnerImage_OnMouseMove;
+            glideTimer.Tick += GlideTimer_Tick;
             Cursor = Cursors.SizeAll;
         }
         /// <summary>
         /// NaN means no drag is in progress. Only X is checked.
         /// </summary>
         PointF lastPosition = new PointF(float.NaN, float.NaN);
+
+        // A pointer held still for longer than this before release does not start a glide.
+        const float MaxReleaseDelayMs = 60;
+        const float SmoothingMs = 30;
+        const float GlideDecayMs = 150;
+        const float MinGlideSpeed = 0.02f;
+
+        /// <summary>
+        /// Pixels per millisecond. Averaged over the latest moves of a drag, then decays during the
+        /// glide.
+        /// </summary>
+        PointF glideVelocity = PointF.Empty;
+        // Time since the last drag move or glide tick.
+        readonly Stopwatch stepClock = new Stopwatch();
+        readonly System.Windows.Forms.Timer glideTimer = new System.Windows.Forms.Timer() { Interval = 15 };
 
         /// <summary>
         /// Centres only an image narrower than the control. For a 300 px image in a 400 px control,
@@ -56,6 +75,7 @@
         /// </summary>
         public void SetImage(DXImage image)
         {
+            StopGlide();
             this.CurrentVisualState.Image = image;
             if (image != null)
             {
@@ -70,13 +90,31 @@
         private void InnerImage_OnMouseMove(object? sender, MouseEventArgs e)
         {
             if(!float.IsNaN(lastPosition.X) && InnerImage != null)
+            {
+                PointF position = MousePosition;
+                float dx = position.X - lastPosition.X;
+                float dy = position.Y - lastPosition.Y;
+                float elapsed = RestartStepClock();
+                // A sample that covers more time counts for more, so a pause wipes out older speed.
+                float weight = 1 - MathF.Exp(-elapsed / SmoothingMs);
+                glideVelocity.X += (dx / elapsed - glideVelocity.X) * weight;
+                glideVelocity.Y += (dy / elapsed - glideVelocity.Y) * weight;
+                PanBy(dx, dy);
+                // Updated only during a drag, so each move measures from the previous one.
+                lastPosition = position;
+            }
+        }
+
+        private void PanBy(float dx, float dy)
+        {
+            if(InnerImage != null)
             {
                 if(InnerImage.Width > this.Width)
                 {
                     // Clamped so Left stays between Width - image width and 0. For a 1000 px image
                     // in a 400 px control that is -600 to 0, so dragging right by 50 from Left 0
                     // snaps back to 0.
-                    InnerImage.Left += MousePosition.X - lastPosition.X;
+                    InnerImage.Left += dx;
                     if (InnerImage.Left > 0)
                         InnerImage.Left = 0;
                     if (InnerImage.Right < this.Width)
@@ -86,7 +124,7 @@
             
                 if (InnerImage.Height > this.Height)
                 {
-                    InnerImage.Top += MousePosition.Y - lastPosition.Y;
+                    InnerImage.Top += dy;
                     if (InnerImage.Top > 0)
                         InnerImage.Top = 0;
                     if (InnerImage.Bottom < this.Height)
@@ -94,19 +132,65 @@
                     this.NeedsToRedraw = true;
                 }
             
-                // Updated only during a drag, so each move measures from the previous one.
-                lastPosition = MousePosition;
-            }
+            }
+        }
+
+        private bool TooSlowToGlide =>
+            MathF.Abs(glideVelocity.X) < MinGlideSpeed && MathF.Abs(glideVelocity.Y) < MinGlideSpeed;
+
+        /// <summary>
+        /// Returns the milliseconds since the last step, at least 1 so that speeds stay finite.
+        /// </summary>
+        private float RestartStepClock()
+        {
+            float elapsed = MathF.Max(1, (float)stepClock.Elapsed.TotalMilliseconds);
+            stepClock.Restart();
+            return elapsed;
+        }
+
+        private void StopGlide()
+        {
+            glideTimer.Stop();
+            glideVelocity = PointF.Empty;
+        }
+
+        private void GlideTimer_Tick(object? sender, EventArgs e)
+        {
+            if(InnerImage == null)
+            {
+                StopGlide();
+                return;
+            }
+            float decay = MathF.Exp(-RestartStepClock() / GlideDecayMs);
+            // Distance covered per unit of speed while it decays, whatever the tick length.
+            float reach = GlideDecayMs * (1 - decay);
+            float left = InnerImage.Left;
+            float top = InnerImage.Top;
+            PanBy(glideVelocity.X * reach, glideVelocity.Y * reach);
+            // An axis that did not move fits the control or is already at its edge.
+            glideVelocity.X = InnerImage.Left == left ? 0 : glideVelocity.X * decay;
+            glideVelocity.Y = InnerImage.Top == top ? 0 : glideVelocity.Y * decay;
+            if(TooSlowToGlide)
+                StopGlide();
         }
 
         private void InnerImage_OnMouseUp(object? sender, MouseEventArgs e)
         {
             lastPosition = new PointF(float.NaN, float.NaN);
             Cursor = Cursors.SizeAll;
+            if(stepClock.ElapsedMilliseconds <= MaxReleaseDelayMs && !TooSlowToGlide)
+            {
+                stepClock.Restart();
+                glideTimer.Start();
+            }
+            else
+                StopGlide();
         }
 
         private void InnerImage_OnMouseDown(object? sender, MouseEventArgs e)
         {
+            StopGlide();
+            stepClock.Restart();
             lastPosition = MousePosition;
         }
 
